Once an ingredient or recipe has been queued through one of the Register...ByName calls, nothing in Tools can withdraw it before the game consumes the queue. A mod that wants to switch off a queued ingredient or recipe, for example from a config option, has to edit the public lists by hand. We want a supported way to cancel pending ingredient and recipe registrations. Cancelling an ingredient should optionally also cancel the queued recipes that depend on it.

Today the four ByName methods only append a QueuedIngredient or QueuedRecipe to queuedIngredients or queuedRecipes. The actual registration happens later, when patches elsewhere drain those lists. Those patches probably copy the list, call RegisterIngredient or RegisterRecipe for each entry, and then Remove that struct. Between queueing and draining there is a window where a registration could still be called off. Tools offers nothing for that window. A caller's only option is to reach into the public lists and write its own RemoveAll, which depends on the queue layout.

I plan two small static methods, each placed next to the registration methods it mirrors. CancelQueuedIngredient matches on ingredientID. That ID is the key that RegisterIngredient later feeds to ingredients.Add, so it already has to be unique, and it is the name callers use everywhere else. CancelQueuedRecipe matches on name together with isItem. A queued recipe is identified by the item or valuable name of its result, and the same name could in principle be queued once as an item and once as a valuable. I use List.RemoveAll directly rather than inventing a disable flag on the structs. A flag would mean teaching the draining patches about it, while dropping the entry keeps the patches unchanged. Both methods return the number of entries dropped, so a caller can tell whether the registration had already gone through.

Cancelling an ingredient can leave queued recipes that list its ID and can then never be brewed. CancelQueuedIngredient therefore takes an optional cancelRecipes argument, false by default. When it is set, queued recipes whose ingredients list contains the ID are dropped too, but only under two conditions. Something must actually have been cancelled, and the ID must not already be in ingredients. If the ingredient was registered earlier, directly through RegisterIngredient or by a queue that has already drained, its recipes are still valid and must stay. The recipe check also has to tolerate a null ingredients list, because the struct field can be null.

Registrations that have already been applied are out of scope. RegisterNetworkPrefab and Cauldron.recipes.Add are not undone, and the doc comments say so. Nothing existing changes: the ByName methods, RegisterIngredient, RegisterRecipe and the queue fields behave as before.

As an example, take the calls the loading tests make. They queue item "Bandage" as "bandage", valuable "Eyeball" as "eyeball", and an item recipe "Bandage" that needs "eyeball". Today the only way to withdraw the eyeball is a manual list edit. With the new method, CancelQueuedIngredient("eyeball") returns 1 and leaves the ingredient queue holding only Bandage, while the Bandage recipe stays queued. CancelQueuedIngredient("eyeball", true) returns 1 as well and also empties queuedRecipes, because "eyeball" is not in ingredients. CancelQueuedRecipe("Bandage", false) returns 0 because that recipe was queued as an item, and CancelQueuedRecipe("Bandage", true) returns 1. Tests should pin these counts and confirm that recipes survive when the ingredient ID is already registered.

@@ -105,6 +105,20 @@
 				storedScale = storedScale
 			});
 		}
+		/// <summary>
+		/// Drops queued ingredients with the given ingredientID before the patches consume them and
+		/// returns how many were dropped. With cancelRecipes, queued recipes that list the ID are
+		/// dropped too, unless the ID is already registered. Registrations already applied stay.
+		/// </summary>
+		public static int CancelQueuedIngredient(string ingredientID, bool cancelRecipes = false)
+		{
+			int removed = queuedIngredients.RemoveAll(q => q.ingredientID == ingredientID);
+			if (cancelRecipes && removed > 0 && !ingredients.ContainsKey(ingredientID))
+			{
+				queuedRecipes.RemoveAll(q => q.ingredients != null && q.ingredients.Contains(ingredientID));
+			}
+			return removed;
+		}
 		public static List<QueuedRecipe> queuedRecipes = new List<QueuedRecipe>();
 
 		/// <summary>
@@ -148,6 +162,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Drops queued recipes whose result has the given name and kind (item or valuable) before
+		/// the patches consume them, returning how many were dropped. Recipes already added to
+		/// Cauldron.recipes stay.
+		/// </summary>
+		public static int CancelQueuedRecipe(string name, bool isItem)
+		{
+			return queuedRecipes.RemoveAll(q => q.name == name && q.isItem == isItem);
+		}
+
         /// <summary>
         /// Linear reverse lookup: returns the first key in enumeration order whose value equals
         /// value, compared with object.Equals so a null value matches null.
